When an upload from the syllabus/progress upload form goes wrong, nobody can tell afterwards what happened. Several paths end silently. An unhandled file type keeps an older copy path, and no matching course row means the link is never stored. An unexpected load type saves nothing, and the form stays open without a word. A failed upload shows only the exception message, and cancellation looks the same as an error. Each step should leave a diagnostic trail: selection, the address used, the outcome, the cleanup and which column was written. What the user sees must not change.

The form works in three steps: select, confirm, complete. Selecting a file reads its size, derives the extension from the last dot onward, and for known types copies the file into its own folder under a timestamp name. That copy's path goes into textBox_file. Confirming builds the address from the copy's short name and sends the originally chosen file with PUT. The completion handler resets the buttons, deletes the copy, and on success stores the link on the first course row returned by the web service. Every one of those steps can end without a trace.

Several branches are silent today. The default case of the extension switch just breaks, so textBox_file keeps whatever an earlier selection left there. In the completion handler, `if (dt.Rows.Count > 0)` has no else, so an upload that succeeded but matched no course row leaves an orphaned file on the server and nothing in the database. The two load-type checks compare against 教学大纲 and 教学进度 only. The caller passes its showfilename variable as loadType, and if that holds anything else the handler saves nothing and shows nothing. The failure path shows "上传未结束: " plus e.Error.Message and nothing more. A cancelled upload reaches that same branch, so cancellation is indistinguishable from a real failure.

The constraint is that the user-facing behaviour stays exactly as it is. No new message boxes, no changed texts, no different closing of the form. So the diagnostics go to System.Diagnostics.Trace, which is part of the standard library. Its output goes wherever the application's listeners send it: the debugger by default, or a file if one is configured. Without extra listeners it costs little. A log file with its own path would need a new setting. Adding MessageBox calls for the silent cases would change behaviour the task says to keep.

A single private helper writes every line. It prefixes the time, a short stage name (select, upload, complete, save) and the course code read from textBox_coursecode. Several of these forms may be open for different courses, and the code is what ties a line to a row. The file already spells out System.IO.File and the System.Data types in places, so calling System.Diagnostics.Trace by its full name in the one helper fits the style better than a new using line.

In the selection handler, one line right after the extension is computed records the chosen path, its byte length and the lower-cased type. That covers the three image rejections without touching each case. The rejections already tell the user, and their early return skips everything after the switch. The size logged next to the type shows why a .jpg, .png or .gif was refused, since those cases reject anything over 1024000 bytes. The default case gets its own line stating that the type is not handled and what textBox_file still holds. After the switch, a line records the copy path and whether that file actually exists. The copy is made only inside `File.Exists(fdlg.FileName)`, so a stale or empty path becomes visible here.

Example: picking lesson.swf of 52000 bytes today produces nothing observable besides the boxes. With the new lines it produces a "chose … 52000 bytes, type .swf" line, then a copy line naming the timestamp file with "exists: True". The exact name depends on DateTime.Now.ToString in the current culture with separators stripped. Picking notes.doc today silently keeps the previous copy path. Now a line says .doc is not handled and names the path that will still be used.

In the confirm handler, the cancel branch gets a line before client.CancelAsync, because the completion handler runs afterwards and its line alone would not say who cancelled. Before UploadFileAsync, one line records the full PUT address, the file whose bytes are sent and the copy path the name came from. If the copy path is empty, the short name is empty too and the address is just the base folder. That case gets an explicit warning line, because it otherwise looks like a normal upload. The UriFormatException catch logs the copy path and the exception message before showing the same message box as now. fileShortName is declared inside the try, so the catch reads textBox_file again instead.

The completion handler is where most of the value lies. At the top I distinguish e.Cancelled, e.Error set, and success. For errors I log the exception type and message, and for a WebException also its Status, such as ProtocolError or ConnectFailure. That is the piece the message box drops. I considered reading the HTTP status code from WebException.Response as well. But by the time WebClient raises the completed event the response may already be closed, and reading it could throw inside the handler. Status plus message is safe and usually carries the HTTP code in its text anyway.

The comment "Runs the same way after success, failure and cancellation" would then be only half true, so I extend it to say that only the trace tells the outcomes apart. The UI reset itself is unchanged.

The temp-file deletion keeps its logic. File.Exists still guards File.Delete, and an exception from Delete still propagates as before. The single-line if becomes a block so that both outcomes are logged: the deleted path, or the path that was not found. Since textBox_file is what names both the upload and the deletion, the two lines can be matched.

On the success path I log before fetching the rows, naming the short link name, and then log how many rows came back. If the count is zero, an explicit line says the uploaded file is linked nowhere. I add that as a separate `Rows.Count == 0` check before the existing `> 0` block, so the block's shape and its comment stay intact apart from a note that the trace records the case. Inside the block I read textBox_loadtype.Text once into a local and log which column will be written, or that the load type names no column.

This has to happen before either existing branch runs, because both call this.Close(). Calling the helper after the form is closed would read a text box on a disposed form, which I want to avoid. The existing if statements keep reading textBox_loadtype directly, as they do now, so their behaviour is untouched. The logged column is a prediction made from the same two literals they compare against.

Example for the save path: course code C101 and the service returns an empty table. Today the form just sits there with only cancel visible. Now the trace shows the fetch line, "0 course row(s) returned" and the no-row line, all prefixed with course=C101. If the caller passes a loadType such as 考试资料, today nothing happens. Now the line says that value names no column and nothing is saved.

Exceptions from the web service calls are not caught here, as before. The fetch line and the column line show how far the handler got when one surfaces. I leave the validation messages in the confirm handler alone. They are already shown to the user and carry no hidden state.

A test should attach a TextWriterTraceListener over a StringWriter and drive the form through selection and completion. It should check three things: a cancelled completion logs "upload cancelled" rather than a failure, an empty row set produces the no-row line, and an unknown load type produces the no-column line. Each line should carry the course code passed to the constructor. It should also confirm that no message box text or button visibility differs from today.

@@ -32,6 +32,17 @@
         /// </summary>
         OpenFileDialog fdlg = new OpenFileDialog();
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners so that a failed or silently skipped
+        /// upload can be followed afterwards. Each line carries the time, the stage and the course
+        /// code kept in the hidden box, since forms for different courses may be open at once.
+        /// Call it only while the form is open.
+        /// </summary>
+        void WriteUploadTrace(string stage, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [uploaddagang/" + stage + "] course=" + this.textBox_coursecode.Text.Trim() + " " + message);
+        }
+
         public uploaddagang(string teacherName, string courseCode, string isShared, string userName, string courseDesc, string loadType)
         {
             InitializeComponent();
@@ -80,6 +91,7 @@
                 // .swf.
                 int index = file1name.LastIndexOf(".");
                 string filetype = file1name.Substring(index);
+                WriteUploadTrace("select", "chose " + fdlg.FileName + ", " + file.Length.ToString() + " bytes, type " + filetype.ToLower());
 
                 switch (filetype.ToLower())
                 {
@@ -200,9 +212,10 @@
                     // Unlisted extensions leave textBox_file and textBox_fileType as an earlier
                     // selection set them.
                     default:
-
-                        break;
-                }
+                        WriteUploadTrace("select", "type " + filetype.ToLower() + " is not handled; no copy is made and textBox_file stays '" + this.textBox_file.Text + "'");
+                        break;
+                }
+                WriteUploadTrace("select", "copy for upload is '" + this.textBox_file.Text + "' (exists: " + File.Exists(this.textBox_file.Text).ToString() + "), type box '" + this.textBox_fileType.Text + "'");
 
             }
         }
@@ -234,6 +247,7 @@
                 // afterwards.
                 if (isBusy)
                 {
+                    WriteUploadTrace("upload", "cancel requested by a second press on confirm");
                     client.CancelAsync();
                     isBusy = false;
                     button_selectFile.Visible = false;
@@ -272,6 +286,11 @@
                         Uri URL = new Uri(uploadBaseAddress + fileShortName);
                         string method = "PUT";
                         //upload the file
+                        if (upFilePath == "")
+                        {
+                            WriteUploadTrace("upload", "no temporary copy is set, so the address names no file");
+                        }
+                        WriteUploadTrace("upload", "PUT " + URL.ToString() + " with bytes from " + uploadFileName + ", copy " + upFilePath);
                         client.UploadFileAsync(URL, method, uploadFileName);
                         // Set only after UploadFileAsync returns without throwing.
                         isBusy = true;
@@ -285,6 +304,7 @@
                     catch (UriFormatException ue)
                     {
 
+                        WriteUploadTrace("upload", "address from copy '" + this.textBox_file.Text.Trim() + "' rejected: " + ue.Message);
                         MessageBox.Show(ue.Message);
 
                     }
@@ -294,7 +314,26 @@
 
         private void client_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
-            // Runs the same way after success, failure and cancellation.
+            // Runs the same way after success, failure and cancellation; only the trace line
+            // written here tells the three apart.
+            if (e.Cancelled)
+            {
+                WriteUploadTrace("complete", "upload cancelled");
+            }
+            else if (e.Error != null)
+            {
+                string detail = e.Error.GetType().Name + ": " + e.Error.Message;
+                WebException we = e.Error as WebException;
+                if (we != null)
+                {
+                    detail += ", status " + we.Status.ToString();
+                }
+                WriteUploadTrace("complete", "upload failed: " + detail);
+            }
+            else
+            {
+                WriteUploadTrace("complete", "upload finished");
+            }
             isBusy = false;
             button_selectFile.Visible = false;
             button_confirmupload.Visible = false;
@@ -304,7 +343,15 @@
             string filepath = this.textBox_file.Text.Trim();
             // The temporary copy is deleted before the error check, so after a failed upload it is
             // gone too and a new selection is needed.
-            if (File.Exists(filepath)) File.Delete(filepath);
+            if (File.Exists(filepath))
+            {
+                File.Delete(filepath);
+                WriteUploadTrace("complete", "deleted temporary copy " + filepath);
+            }
+            else
+            {
+                WriteUploadTrace("complete", "temporary copy '" + filepath + "' not found; nothing deleted");
+            }
 
             if (e.Error == null)
             {
@@ -319,13 +366,33 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.DataTable dt = new System.Data.DataTable();
                 // Fetches course rows by code; only the first row of the first table is changed.
+                WriteUploadTrace("save", "fetching course rows to store link " + path);
                 ds = uploaded.CourseSelectionListPub_courseCode(coursecode);
                 dt = ds.Tables[0];
+                WriteUploadTrace("save", dt.Rows.Count.ToString() + " course row(s) returned");
                 // With no matching row nothing is saved, no message appears and the form stays
-                // open.
+                // open; only the trace records it.
+                if (dt.Rows.Count == 0)
+                {
+                    WriteUploadTrace("save", "no course row matches; the uploaded file " + path + " is not linked anywhere");
+                }
                 if (dt.Rows.Count > 0)
                 {
                     System.Data.DataRow drow = dt.Rows[0];
+                    // Traced before either branch runs, because both close the form.
+                    string loadTypeText = textBox_loadtype.Text;
+                    if (loadTypeText == "教学大纲")
+                    {
+                        WriteUploadTrace("save", "writing link to column kaoshidagang");
+                    }
+                    else if (loadTypeText == "教学进度")
+                    {
+                        WriteUploadTrace("save", "writing link to column jiaoxuejihua");
+                    }
+                    else
+                    {
+                        WriteUploadTrace("save", "load type '" + loadTypeText + "' names no column; nothing is saved");
+                    }
                     // The load type picks the column: 教学大纲 writes kaoshidagang, 教学进度 writes
                     // jiaoxuejihua, and any other value saves nothing and leaves the form open.
                     if (textBox_loadtype.Text == "教学大纲")
